The collateral detail view writes its eight CZK/EUR amounts exactly as stored. Large sums are hard to read, and the same amount kept with a different number of trailing zeros gives different text for the current and the older record. Amounts should show grouped thousands and two decimals, with a third or fourth only when they carry value, in the user's culture, identically on both sides. A missing Midas value or amount should show as empty; today a missing Midas leaves whatever the box held before. Code, number and discount stay as they are.

Bind fills every box twice: ActualValue from the current record and, when an older record is passed, HistoryValue from that one. The point of having both in one box is that a reader can set them side by side, so the two texts should differ only where the data differs. Two things in the present code get in the way of that: how amounts become text, and what happens when the Midas value is missing.

The amounts all go through a bare ToString(). They are probably decimals, and a decimal remembers its scale, so the text depends on how the number was stored or computed as well as on how much money it stands for. There is also no thousands grouping, which is awkward for the sums a collateral record can be expected to hold.

Take a current NcvCZK of 1250000.5000 and an older one of 1250000.5, under an invariant culture. The present lines put "1250000.5000" into ActualValue and "1250000.5" into HistoryValue. The sums are equal and the texts are not. If the box compares its two strings, which is likely, it reports a change that never happened; even if it doesn't, the reader has to count digits to rule one out.

With a fixed pattern of grouped thousands, two mandatory decimals and two optional ones, both sides become "1,250,000.50". An amount of 1500.1234 becomes "1,500.1234", and zero becomes "0.00". Under a Czech culture the separators follow that culture, because I pass no explicit provider and the formatting falls back to the current one, just as ToString() does today.

The obvious alternative is plain N2. I decide against it because it can hide a real difference: 0.125 and 0.13 would both read as 0.13, and a screen that exists to show history shouldn't merge two distinct amounts that easily. The optional third and fourth decimals keep such pairs apart while still dropping meaningless zeros.

The pattern does have a limit. Anything past the fourth decimal is rounded, so 1500.12348 reads "1,500.1235". That loses a little compared with the raw text, but for CZK and EUR amounts I consider it noise, most likely left over from a currency conversion. An unlimited number of decimals would bring the unreadable text back.

The Midas value has a different fault. It is checked for null before conversion, and when it is null the assignment is skipped altogether. So a box that already holds "4711" from an earlier bind still says "4711" after binding a record with no Midas value. That is wrong information on the screen, which is worse than an empty box.

The history side repeats the pattern. If the older record has no Midas value and the current one does, HistoryValue is never written, so nothing tells the box that the older state was empty. Writing empty text in both places makes the box describe the two records it was given: with a current value of 4711 and a missing older one, ActualValue is "4711" and HistoryValue is "", where the latter is left untouched today.

I put both conversions into two small private static methods, HodnotaText for a plain value and CastkaText for an amount, each taking object. Eight amounts on two sides means sixteen assignments, and repeating the pattern sixteen times would invite one of them to drift, which is precisely the mismatch I want to remove. Taking object also means I needn't assume whether a property is a plain or a nullable number: an empty nullable boxes to null and ends up as empty text.

That null branch matters slightly for the amounts as well. If one of them is a nullable struct, its ToString() already gives an empty string, so nothing changes for a missing sum. If it is a reference type, the present call fails on null, and afterwards it gives an empty box. Either way the missing amount is shown as missing and not as zero, which is an important distinction in money fields.

KodLA, CisloZajisteni and Diskont keep their assignments. The first is passed through as it is, the second is an identifier that must not gain thousands separators, and the third is a discount whose unit isn't evident here, so imposing a money format on it would be a guess. I also leave the condition on the older record alone: when there is none, no HistoryValue is written. A record that doesn't exist is a different case from one whose field is empty, and the box may well tell them apart by whether it was ever given a history text.

For callers the contract holds. The parent detail control calls Bind with the actual and the older entity, and the signature and the handling of a null older entity remain the same. What they notice is the text in the boxes. One thing still has to be checked: whether any code parses an amount back out of ActualValue, since grouping separators could upset a strict parser. The class name suggests a viewing mode, so I expect there is none.

The header comment describes what Bind does with the two values, so it should also state the new rule about amounts and missing values. The two comments that explain why a null Midas value is skipped become false and have to give way to ones describing the empty text. I keep the pattern as a named constant beside the methods, with a comment on why the trailing zeros go, because otherwise someone could later tidy it into N2 without seeing the reason for the optional digits.

A test should fix the culture first and then bind two records whose amounts are equal but differ in scale, asserting that ActualValue and HistoryValue match for all eight boxes. It should include an amount with a significant third decimal, to pin that this digit survives, and a zero. For Midas, binding a record with a value and then one without, on the same control, should leave an empty ActualValue, and an older record without one should give an empty HistoryValue. Finally, a bind with no older record should leave HistoryValue as it was.

@@ -2,6 +2,8 @@
  * Shows the Midas, KodLA, number, discount and eight CZK/EUR amount fields of a collateral record
  * in HistoryTextBox controls. Bind puts each current value into ActualValue, and when an older
  * record is given it puts that record's values into HistoryValue of the same box.
+ * All amounts share one text format, so equal amounts give equal text on both sides. A missing
+ * Midas value or amount is written as empty text, it is never skipped.
  */
 using System;
 using System.Web.UI;
@@ -74,54 +76,75 @@
 
         public override void Bind(Zajisteni actualEntity, Zajisteni oldEntity)
         {
-            // MidasTS is checked before ToString, so a missing value leaves txtMidas.ActualValue
-            // as it was; the other values are converted without a check.
-            if (!ReferenceEquals(actualEntity.MidasTS, null))
-            {
-                txtMidas.ActualValue = actualEntity.MidasTS.ToString();
-            }
+            // A missing MidasTS empties the box, so no value from an earlier bind stays in it.
+            txtMidas.ActualValue = HodnotaText(actualEntity.MidasTS);
             txtKodLA.ActualValue = actualEntity.KodLA;
             txtCisloZajisteni.ActualValue = actualEntity.CisloZajisteni.ToString();
             txtDiskont.ActualValue = actualEntity.Diskont.ToString();
 
-            txtNCV_CZK.ActualValue = actualEntity.NcvCZK.ToString();
-            txtNCV_EUR.ActualValue = actualEntity.NcvEUR.ToString();
-            txtRV_CZK.ActualValue = actualEntity.RvCZK.ToString();
-            txtRV_EUR.ActualValue = actualEntity.RvEUR.ToString();
+            txtNCV_CZK.ActualValue = CastkaText(actualEntity.NcvCZK);
+            txtNCV_EUR.ActualValue = CastkaText(actualEntity.NcvEUR);
+            txtRV_CZK.ActualValue = CastkaText(actualEntity.RvCZK);
+            txtRV_EUR.ActualValue = CastkaText(actualEntity.RvEUR);
 
-            txtHRL_CZK.ActualValue = actualEntity.HrlCZK.ToString();
-            txtHRL_EUR.ActualValue = actualEntity.HrlEUR.ToString();
-            txtARV_CZK.ActualValue = actualEntity.ArvCZK.ToString();
-            txtARV_EUR.ActualValue = actualEntity.ArvEUR.ToString();
+            txtHRL_CZK.ActualValue = CastkaText(actualEntity.HrlCZK);
+            txtHRL_EUR.ActualValue = CastkaText(actualEntity.HrlEUR);
+            txtARV_CZK.ActualValue = CastkaText(actualEntity.ArvCZK);
+            txtARV_EUR.ActualValue = CastkaText(actualEntity.ArvEUR);
 
 
             // prebindovani u pripadu historie
             if (!ReferenceEquals(oldEntity, null))
             {
-                // The same rule applies here: a null older MidasTS leaves txtMidas.HistoryValue
-                // untouched.
-                if (!ReferenceEquals(oldEntity.MidasTS, null))
-                {
-                    txtMidas.HistoryValue = oldEntity.MidasTS.ToString();
-                }
+                // The same rule applies here: a null older MidasTS is written as empty text.
+                txtMidas.HistoryValue = HodnotaText(oldEntity.MidasTS);
                 txtKodLA.HistoryValue = oldEntity.KodLA;
                 txtCisloZajisteni.HistoryValue = oldEntity.CisloZajisteni.ToString();
                 txtDiskont.HistoryValue = oldEntity.Diskont.ToString();
 
-                txtNCV_CZK.HistoryValue = oldEntity.NcvCZK.ToString();
-                txtNCV_EUR.HistoryValue = oldEntity.NcvEUR.ToString();
-                txtRV_CZK.HistoryValue = oldEntity.RvCZK.ToString();
-                txtRV_EUR.HistoryValue = oldEntity.RvEUR.ToString();
+                txtNCV_CZK.HistoryValue = CastkaText(oldEntity.NcvCZK);
+                txtNCV_EUR.HistoryValue = CastkaText(oldEntity.NcvEUR);
+                txtRV_CZK.HistoryValue = CastkaText(oldEntity.RvCZK);
+                txtRV_EUR.HistoryValue = CastkaText(oldEntity.RvEUR);
 
 
-                txtHRL_CZK.HistoryValue = oldEntity.HrlCZK.ToString();
-                txtHRL_EUR.HistoryValue = oldEntity.HrlEUR.ToString();
-                txtARV_CZK.HistoryValue = oldEntity.ArvCZK.ToString();
-                txtARV_EUR.HistoryValue = oldEntity.ArvEUR.ToString();
+                txtHRL_CZK.HistoryValue = CastkaText(oldEntity.HrlCZK);
+                txtHRL_EUR.HistoryValue = CastkaText(oldEntity.HrlEUR);
+                txtARV_CZK.HistoryValue = CastkaText(oldEntity.ArvCZK);
+                txtARV_EUR.HistoryValue = CastkaText(oldEntity.ArvEUR);
             }
 
         }
 
         #endregion
+
+        #region Prevod hodnot na text
+
+        // Grouped thousands and two to four decimals. Zeros past the second decimal are dropped,
+        // so 1500 and 1500.0000 give the same text, while a real third or fourth decimal stays.
+        private const string FormatCastky = "{0:#,##0.00##}";
+
+        // Text of a plain value; a missing value gives empty text.
+        private static string HodnotaText(object hodnota)
+        {
+            if (ReferenceEquals(hodnota, null))
+            {
+                return string.Empty;
+            }
+            return hodnota.ToString();
+        }
+
+        // Text of a CZK/EUR amount in the current culture; a missing amount gives empty text,
+        // not zero.
+        private static string CastkaText(object castka)
+        {
+            if (ReferenceEquals(castka, null))
+            {
+                return string.Empty;
+            }
+            return string.Format(FormatCastky, castka);
+        }
+
+        #endregion
     }
 }
